Coin rows are lost or misplaced too easily. A row gets one lane and one start position. If any spot along it lands on raised geometry, nothing is placed and the roll is wasted, even when the other lane is clear.

Row length is chosen without looking at segment length. On a short segment a long row can start before the segment begins. An empty list of coin counts makes the pick fail outright.

The generator should try a few lane and start positions before giving up. It should only pick row lengths that fit the current segment.

Today GenerateCoinSet first picks `number` straight from NumbersOfCoins. It then picks a lane: the player's lane with 30% chance, otherwise the other one. Next it draws a single random start z between firstZPosition and lastZPosition and raycasts every coin spot. If any hit lies at or above CoinY, it returns false. Process then keeps the accumulated CoinSetChance and tries again on the next call. A row that is blocked in one lane at one z therefore never gets tried in the other lane or further along the same segment. On segments with obstacles the rolls are mostly wasted.

The second problem is in the bounds. firstZPosition is centre − size/2 + DistanceBetweenCoins. lastZPosition is centre + size/2 − DistanceBetweenCoins·(number + 1). They keep their order only while size − DistanceBetweenCoins·(number + 2) ≥ 0. Take a 10-unit segment, spacing 1 and number 10. Then firstZ is centre − 4 and lastZ is centre − 6. Random.Range with the arguments reversed still returns a value between them, so the start can be centre − 6. That is a unit before the segment's own start at centre − 5. The comment next to lastZPosition promises that the row ends inside the segment. That only holds when the range is not inverted. Also, with an empty NumbersOfCoins list, indexing with Random.Range(0, 0) throws.

My fix is to choose the row length from only those entries that fit. From the inequality above, the largest fitting count is floor(size / DistanceBetweenCoins) − 2. I put that filter in a small private picker that returns −1 when nothing fits. GenerateCoinSet then returns false exactly as it does for a missing level object or car. An empty list falls out of the same path instead of throwing. If DistanceBetweenCoins is zero or negative the division means nothing, so I treat every count as fitting. That keeps whatever that odd setup does today.

I keep counts of zero in the filter on purpose. Today a zero count spawns nothing, yet returns true and resets the chance. Someone may use that as a deliberate "skip" weight, so it keeps working that way.

For placement I add a public PlacementAttempts field. Because it is serialized, designers can tune it per generator. I default it to 4 and clamp it to at least 1, so a zero in the inspector still gives today's single try. The first attempt uses the lane chosen by the existing 30% rule, so the lane bias stays as it is. Every later attempt negates currentPositionX, which flips between −1.5 and 1.5. Each attempt draws a fresh start z. With 4 attempts, each lane is tried twice at different positions.

I considered a different approach: stepping the start z through every slot in the segment. That costs up to size × number raycasts per call, which is a lot given how often Process runs. It would also make placement predictable. A small bounded number of random retries keeps the cost at most attempts × number raycasts and keeps the spread random.

The raycast loop moves into a helper that returns false on the first spot whose hit has |y| ≥ CoinY. This is the same test as the current `fillCoins && onGround` accumulation, and it stops early. The behaviour for a spot with no hit stays the same: it does not block the row. I keep that because changing it could stop rows over segments whose colliders sit on an ignored layer. Whether gaps should block coins is a separate question. I rewrite that comment so it fits the new early-return form.

The exact coin positions and CoinY height stay the same, and so do the return values Process depends on. True still means a row was placed and the chance resets. False still means the chance carries over.

Examples. Take a 40-unit segment, spacing 1, NumbersOfCoins {5, 10}, with the chosen lane blocked. Today that returns false after 5 or 10 raycasts. With the new lines, attempt 1 flips to the clear lane and the row is placed. Now take a 10-unit segment with {5, 10}. Today picking 10 can place coins from centre − 6 onward. With the new lines the limit is floor(10) − 2 = 8, so only 5 is picked. Its bounds run from centre − 4 to centre − 1, all inside. The picking also moves after the null checks, so a missing car no longer consumes a random draw. That only shifts the random sequence and nothing else.

Tests should pin four cases. An empty list returns false without throwing. A count larger than the segment allows is never chosen. A row blocked in one lane lands in the other lane when retries are allowed. With PlacementAttempts set to 1 the method behaves like today's single try. The callers in the level generators only call Process, so nothing changes for them.

@@ -14,6 +14,8 @@
 	public List<int> NumbersOfCoins;
 	public float DistanceBetweenCoins = 1f;
 	public float CoinY                = 0.32f;
+	// How many lane and start position combinations are tried before a row is given up.
+	public int PlacementAttempts      = 4;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -42,7 +44,6 @@
 	}
 
 	public bool GenerateCoinSet() {
-		int number = NumbersOfCoins[UnityEngine.Random.Range(0, NumbersOfCoins.Count)];
 		var size = blackboard.GetValue<float>("Size");
 		var levelObject = blackboard.GetValue<GameObject>("LevelObject");
 		if(levelObject == null) {
@@ -52,33 +53,63 @@
 		if(car == null) {
 			return false;
 		}
+		int number = PickNumberOfCoins(size);
+		if(number < 0) {
+			return false;
+		}
 		float playerPositionX = car.CurrentPosition.x;
-		// With 30% chance the coins go in the player's lane, otherwise in the other lane.
+		// With 30% chance the first attempt goes in the player's lane, otherwise in the other lane.
 		float otherLaneX = playerPositionX > 0 ? -1.5f : 1.5f;
 		float playerLaneX = playerPositionX > 0 ? 1.5f : -1.5f;
 		float currentPositionX = UnityEngine.Random.value < 0.3f ? playerLaneX : otherLaneX;
 
-		bool fillCoins = true;
 		float firstZPosition = levelObject.transform.position.z - size / 2f + DistanceBetweenCoins;
 		// Leaves room for number + 1 spacings so the whole row ends inside the segment.
 		float lastZPosition = levelObject.transform.position.z + size / 2f - DistanceBetweenCoins * (number + 1);
-		float randomStartZ = UnityEngine.Random.Range(firstZPosition, lastZPosition);
+		int attempts = Mathf.Max(1, PlacementAttempts);
+		for (int attempt = 0; attempt < attempts; attempt++) {
+			// Each retry switches lane, so both lanes get a chance before giving up.
+			if(attempt > 0) {
+				currentPositionX = -currentPositionX;
+			}
+			float randomStartZ = UnityEngine.Random.Range(firstZPosition, lastZPosition);
+			if(IsRowOnGround(currentPositionX, randomStartZ, number)) {
+				for (int i = 0; i < number; i++) {
+					var coinPosition = new Vector3(currentPositionX, CoinY, randomStartZ + DistanceBetweenCoins * i);
+					Instantiate(CoinPrefab, coinPosition, Quaternion.identity);
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Picks a row length from NumbersOfCoins among those that fit the segment, or -1 if none fits.
+	private int PickNumberOfCoins(float size) {
+		// firstZPosition <= lastZPosition holds only while number <= size / DistanceBetweenCoins - 2.
+		int maxFitting = DistanceBetweenCoins > 0f ? Mathf.FloorToInt(size / DistanceBetweenCoins) - 2 : int.MaxValue;
+		var fitting = new List<int>();
+		foreach (var count in NumbersOfCoins) {
+			if(count <= maxFitting) {
+				fitting.Add(count);
+			}
+		}
+		if(fitting.Count == 0) {
+			return -1;
+		}
+		return fitting[UnityEngine.Random.Range(0, fitting.Count)];
+	}
+
+	private bool IsRowOnGround(float positionX, float startZ, int number) {
 		for (int i = 0; i < number; i++) {
 			RaycastHit hit;
-			var raycastStart = new Vector3(currentPositionX, 100f, randomStartZ + DistanceBetweenCoins * i);
+			var raycastStart = new Vector3(positionX, 100f, startZ + DistanceBetweenCoins * i);
 			if(Physics.Raycast(raycastStart, -Vector3.up, out hit, 1000f, ~LayersToIgnore)) {
-				// A spot with no raycast hit leaves fillCoins unchanged.
-				var onGround = Mathf.Abs(hit.point.y) < CoinY;
-				fillCoins = fillCoins && onGround;
+				// A spot with no raycast hit does not block the row.
+				if(Mathf.Abs(hit.point.y) >= CoinY) {
+					return false;
+				}
 			}
-		}
-		if(fillCoins) {
-			for (int i = 0; i < number; i++) {
-				var coinPosition = new Vector3(currentPositionX, CoinY, randomStartZ + DistanceBetweenCoins * i);
-				Instantiate(CoinPrefab, coinPosition, Quaternion.identity);
-			}
-		} else {
-			return false;
 		}
 		return true;
 	}
